When building a gradient for new bounds fails, the brush cache has already thrown away its working brush but still counts as valid, so asking again for the earlier bounds silently returns null. A failed rebuild should leave the cache usable, with the error still reaching the caller.

GetBrush calls ReleaseBrush before it asks m_settings.CreateBrush for the replacement, and it writes m_bounds only after that call returns. If CreateBrush throws during a rebuild, the old brush is gone, m_bounds still holds the old rectangle, and nothing on that path has reset m_valid. The three fields then contradict each other, and the early return at the top trusts them. CreateBrush lives elsewhere, but it probably ends in a GDI+ gradient constructor, and those reject a rectangle of zero width or height, which a control can easily have while it is being resized.

Take a gradient built for 0,0,100,20, followed by a request for 0,0,0,20 that throws. At present a third call with 0,0,100,20 finds m_valid true and m_bounds equal, so it returns null. The caller then fails at its fill call, far from the real cause. With the new order the second call still throws the same exception, but the third returns the very brush that was built first.

I could instead clear m_valid right after the release, so that the third call rebuilds. That removes the null, but it still disposes a good brush for nothing, and a caller holding it from the previous call would be left with a dead object. Building into a local first and releasing only on success needs no extra state and no catch block. The price is that two brushes exist for a moment during a rebuild, which is negligible. I do not want to swallow the exception or return a substitute brush, because that would hide bad bounds.

When the first build fails there is no earlier brush to keep, m_valid stays false, and the next call simply tries again. Null settings still end with a null brush. The summary says the old gradient is disposed and then rebuilt, so its wording has to follow the new order. A test should use a description whose CreateBrush throws for one rectangle, check that the exception comes through, and then check that the earlier bounds return the same instance, still usable.

@@ -68,7 +68,9 @@
     }
     /// <summary>
     /// Example: solid settings build one brush on the first call and reuse it for any later bounds.
-    /// A gradient built for 0,0,100,20 is disposed and rebuilt when 0,0,120,20 is asked for.
+    /// A gradient built for 0,0,100,20 is replaced when 0,0,120,20 is asked for, and is disposed
+    /// only once the new brush exists. If building the new brush fails, the exception reaches the
+    /// caller and the cache stays as it was, so 0,0,100,20 still gets its brush afterwards.
     /// </summary>
     public Brush GetBrush(Rectangle bounds)
     {
@@ -77,11 +79,14 @@
             if (m_settings == null || !m_settings.IsGradient() || m_bounds == bounds)
                 return m_brush;
         }
+        // Build before releasing anything. CreateBrush may throw for some bounds, and m_brush,
+        // m_bounds and m_valid must still agree with each other then; releasing first would leave
+        // the cache marked valid with no brush in it.
+        Brush brush = null;
+        if (m_settings != null)
+            brush = m_settings.CreateBrush(bounds);
         this.ReleaseBrush();
-        if (m_settings == null)
-            m_brush = null;
-        else
-            m_brush = m_settings.CreateBrush(bounds);
+        m_brush = brush;
         m_bounds = bounds;
         m_valid = true;
         return m_brush;
